A halo tells its owner when a sprite enters and when it leaves, but nothing in between, so a spell that should act repeatedly on whoever stays inside must keep its own timers. Let an owner ask for a periodic callback for every sprite inside, at an interval in game seconds.

Time each sprite from its own entry, with the first call after a full interval and at most one call per sprite per frame. Skip destroyed or inactive sprites. Changing the setting restarts the timing; a non-positive interval or no callback turns it off. Halos that never ask behave as today.

The halo component knows two moments of a sprite's visit. On entry it stores the sprite under its LocalId and calls enterEvent if one is set; on exit it removes the id and calls exitEvent. Between those two calls it says nothing, and Update has an empty body. An owner that wants a burn, a heal or a drain while a sprite stays inside gets no help from it.

The owner could build this itself from the two callbacks, but it would have to keep a second list of who is inside, plus a clock for each entry, beside the record the halo already maintains. HKSpell_2008 passes SetHaloRange a size of findRadius * 2f on both axes together with its EnterEvent and ExitEvent, and that is all it can hook into. Membership lives in this component, so the timing of a stay belongs here as well.

I put the setting in a separate method, SetHaloTick, instead of adding parameters to SetHaloRange. The existing call keeps its exact signature and its meaning, and a halo can be resized without touching its ticking. It also makes plain that SetHaloRange replaces only the enter and exit callbacks. The tick callback is null until someone sets it, and Update returns at once in that case, so a halo that never asks for ticks does no new per-frame work.

The obvious alternative is Unity's own stay message. It arrives on the physics step, once per touching collider, so a timer would still be needed, and a sprite whose object receives messages from more than one collider could be counted more than once. Walking the stored sprites in Update gives one pass per id per frame, which matches the rule that an enter is recorded once per id. Time.deltaTime then gives scaled game time, so a paused game with a zero time scale also pauses the ticks.

A single clock for the whole halo would be shorter, but a sprite that steps in just before the shared beat would be hit almost at once, while another would wait nearly a full interval. I keep a time per id in stayTimes instead. Entry sets it to zero and exit removes it, so leaving and coming back starts a fresh wait. The frame in which a sprite enters can already count towards its first interval, because the trigger message normally runs before Update; that is at most one frame of error and I accept it.

Take an interval of 0.5 and frames of 0.375 seconds. Today the sprite produces one enter call and then silence, however many frames pass. With the new lines the time goes to 0.375, then 0.75, which fires and leaves 0.25. The third frame reaches 0.625, fires and leaves 0.125, and the fourth reaches exactly 0.5, fires and leaves zero. That is three ticks in 1.5 seconds, so keeping the remainder holds the average rate instead of drifting to every second frame.

A frame can also be longer than the interval. With an interval of 0.125 and a frame of 0.3125, two whole intervals have passed, yet I call once and keep 0.0625. Firing in a loop to catch up would deliver a burst of effects after a hitch, and it would have to recheck its conditions after each call, since a callback may change them. One call per frame is easier to reason about, and the comment on the method says that extra whole intervals are dropped.

The callback is the risky part, because it runs arbitrary owner code during the walk. It might cause a sprite to be taken out of the stored set, which would break a direct enumeration of the dictionary. So I copy the ids into a reusable list first and look each one up again before using it. I also write the remaining time before making the call; otherwise an exit or a new interval set from inside the callback would be overwritten by a stale value afterwards.

The callback may equally switch ticking off, for example when a spell ends on its last hit. SetHaloTick turns any interval that is not above zero into a null callback, so one null check covers both ways of disabling and the remainder is never taken against zero. That check is repeated inside the loop, which means the sprites still waiting in the same frame are not called after the owner has stopped it.

Unity does not reliably send an exit when a collider is destroyed or its object is deactivated, so the stored set can hold a sprite that is dead or has gone back to a pool. Passing such a sprite to a damage callback would be wrong, so I skip it, and its time stands still while it is inactive. I leave it in the stored set, because cleaning that up would alter what the halo reports as inside, which is a different question. I assume HKSpriteL is a Unity component, so that the null comparison recognises a destroyed one; the GetComponent lookup makes that very probable.

Start already clears the stored sprites, so it must clear the times too. It must not clear the interval or the callback: an owner probably configures the halo straight after creating it, before Start has run, and resetting them there would silently lose the request. The comment at the top of the class describes only the enter and exit reports, so it gains a few words about ticking.

A test should pin down the 0.5 and 0.375 sequence, with two sprites entering at different frames and ticking on their own schedules. It should also cover re-entry starting from zero, a callback that disables ticking during the walk, a sprite deactivated while inside, and an interval of zero giving no calls. Finally, a halo configured only through SetHaloRange should still make just one enter and one exit call per visit.

@@ -3,6 +3,8 @@
  * given to SetHaloRange when a sprite enters or leaves. An enter is recorded and reported once per
  * id. An exit is reported only for ids already recorded, so repeated trigger calls raise no extra
  * events. Sprites with a null or empty LocalId are ignored.
+ * If SetHaloTick has been given an interval and a callback, that callback is also called
+ * repeatedly for each sprite that stays inside, timed from that sprite's own entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +15,56 @@
 
 	void Start()
 	{
+		// The tick settings are kept, since they may be set before Start runs.
 		enterSprites.Clear();
+		stayTimes.Clear();
 	}
 
 	void Update()
 	{
+		if (null == tickEvent)
+		{
+			return;
+		}
+
+		// The callback may change who is inside, so walk a copy of the ids.
+		tickIds.Clear();
+		tickIds.AddRange(enterSprites.Keys);
+		for (int i = 0; i < tickIds.Count; i++)
+		{
+			// The callback may also turn ticking off part way through.
+			if (null == tickEvent)
+			{
+				return;
+			}
+
+			string id = tickIds[i];
+			HKSpriteL spritel;
+			if (enterSprites.TryGetValue(id, out spritel) == false)
+			{
+				continue;
+			}
+
+			// A destroyed or inactive sprite may raise no exit, so it can still be stored.
+			if (null == spritel || spritel.HKTransform.gameObject.activeInHierarchy == false)
+			{
+				continue;
+			}
+
+			float stayTime;
+			stayTimes.TryGetValue(id, out stayTime);
+			stayTime += Time.deltaTime;
+			if (stayTime < tickInterval)
+			{
+				stayTimes[id] = stayTime;
+				continue;
+			}
+
+			// Stored before the call, so an exit or a new interval set by the callback
+			// is not overwritten.
+			stayTimes[id] = stayTime % tickInterval;
+			tickEvent(spritel);
+		}
 	}
 
 	#endregion HKMonoBase
@@ -39,6 +86,7 @@
 			if (enterSprites.ContainsKey(spritel.LocalId) == false)
 			{
 				enterSprites.Add(spritel.LocalId, spritel);
+				stayTimes[spritel.LocalId] = 0f;
 				HKDebug.Log("加入了精灵 = " + spritel.HKTransform.gameObject.name,"g","HKDEBUG");
 				if (null != enterEvent)
 				{
@@ -63,6 +111,7 @@
 			if (enterSprites.ContainsKey(spritel.LocalId))
 			{
 				enterSprites.Remove(spritel.LocalId);
+				stayTimes.Remove(spritel.LocalId);
 				HKDebug.Log("离开了精灵 = " + spritel.HKTransform.gameObject.name, "g", "HKDEBUG");
 				if (null != exitEvent)
 				{
@@ -97,6 +146,17 @@
 		exitEvent = _exitEvent;
 	}
 
+	//设置光环内精灵的周期事件
+	public void SetHaloTick(float _interval, System.Action<HKSpriteL> _tickEvent)
+	{
+		// The interval is in scaled game seconds. A sprite gets at most one tick per frame, and
+		// further whole intervals passed in a long frame are dropped. An interval that is not
+		// above zero, or a null callback, turns ticking off. Sprites already inside start over.
+		tickInterval = _interval;
+		tickEvent = _interval > 0f ? _tickEvent : null;
+		stayTimes.Clear();
+	}
+
 	#endregion method
 
 	
@@ -111,5 +171,17 @@
 	//精灵离开事件
 	private System.Action<HKSpriteL> exitEvent;
 
+	//精灵停留周期事件
+	private System.Action<HKSpriteL> tickEvent;
+
+	//周期间隔(秒)
+	private float tickInterval;
+
+	//每个精灵距离上次周期事件的时间
+	private readonly Dictionary<string, float> stayTimes = new Dictionary<string, float>();
+
+	//Update中遍历用的id列表
+	private readonly List<string> tickIds = new List<string>();
+
 	#endregion private
 }
